Games that run at their own sound level lose it whenever a web view or video covers them. The fade out always jumps to full volume first, and the fade in always ends at full volume, so a player who chose quiet or muted sound gets loud sound back. Please have the controller fade from whatever level the game is using and return to that same level afterwards, including when interruptions overlap or a fade is cut short. If nothing was lowered, resuming should leave the sound alone. Games at full volume should still come back at full volume.

The two audio coroutines ignore the level the game is using. PauseAudio sets a local value to 1.0 and walks it down in steps of 0.05, writing each one to AudioListener.volume. ResumeAudio sets its local value to 0.0 and walks up until it has passed 1.0. Neither reads AudioListener.volume, so nothing in the controller knows what to go back to, and any choice the game or the player made is gone after the first interruption.

With a game running at 0.4, the present fade out writes 0.95 as its first step, which is a burst of sound just as the web view arrives, then falls to silence. The fade in afterwards climbs past 0.4 and finishes at full volume or a touch above. With the new code the first step down is 0.35, the fade reaches exactly 0, and the way back stops at 0.4. A muted game is the starker case: today it is briefly loud and then stays loud, whereas from now on it starts at 0, has no step to take in either direction and remains silent.

The controller therefore has to remember one number: the level in force before it lowered anything. I keep it as a nullable float, because "nothing is held" is a real state that must differ from "the game was at zero". Using 0 or 1 as a marker would confuse a muted or a full-volume game with an untouched one.

I considered a public setting through which a game declares its level. It would work, but every game would have to keep it in step with AudioListener.volume, and one that forgot would still get the jump to full. Reading the listener at the moment of lowering needs nothing from the game, and a game at 1.0 still returns to 1.0, now landing exactly on it.

The delicate part is when to read. If a second interruption begins while the audio is already down, or halfway through a fade, the listener holds our value and not the game's. So HoldGameVolume stores the level only when none is held, and the stored level is released only when a fade in has run to its end. A fade in that is interrupted keeps the original level for the next attempt.

That rule breaks down if two fades can run side by side, which they can today: each coroutine has its own local value and no idea that the other exists, so a quick pause and resume has both writing to the listener in turn. With a held level it would be worse than flicker, since an old fade in could release the level while a newer fade out still depends on it. Each fade therefore carries a number, and it stops as soon as a newer fade or mute has moved that number on. Stopping the coroutine through a stored handle would also do, but the immediate mute has to cancel fades as well without starting one, and a counter covers both cases with a single comparison.

Take a game at 0.8 where the resume comes once the fade out has reached roughly 0.55. The old fade notices at its next wake that it has been overtaken and writes nothing more. The new one starts from about 0.55 and climbs to 0.8, so there is no drop to silence in between. Under the present lines the falling loop keeps writing its values while the rising loop writes its own from 0.05 upwards, and the listener swings between the two.

I keep PauseAudio and ResumeAudio returning IEnumerator, so every StartCoroutine call on them keeps its form. They become plain methods that hand back the shared FadeAudio iterator, which means the holding and the numbering happen at the call itself and not a frame later. The fade proper still waits one frame and still moves 0.05 every 0.05 seconds. A quieter game therefore fades in proportionally less time; I prefer that to stretching the steps, because the rate of change stays the one players hear today.

The order against the events matters too. Both the web view and the video handlers raise their appear event before they start the fade. A game that silences itself in such an event would have its silence recorded as the level to restore, and would come back mute. So I start the pause before the event in both places. Because the first step comes a frame later, the event is still raised before the fade is heard. If a game can also react to some earlier signal, that path still has to be checked for the same trap.

The direct mute in the application pause handling needs the same care. It writes 0 when a web view is in front on return, and if no level happened to be held at that moment, that 0 would be all that is left to go back to. Holding first protects the level, and moving the number on keeps a half-finished fade from lifting the sound again straight after the mute.

A resume with nothing held now aims at the current level, so it has no distance to cover. Today it drops the sound to 0.05 and brings it up to full, which is wrong for a game that was never lowered. One limit remains: if the game assigns a new volume while its audio is held down, the fade in still returns to the held level. The present code overrides such an assignment as well, so I leave that alone.

Tests should set the listener to 0.4, run a pause and a resume to the end, and expect 0 in between, 0.4 at the end and never a value above 0.4. The same run at 0 and at 1 pins the two extremes. Beyond that I would want a resume started halfway through a pause, a second pause during a resume followed by a full resume, a handler that sets the volume to 0 in the appear event, and a resume with no pause before it.

@@ -47,6 +47,12 @@
 		[System.NonSerialized]
 		protected Service m_Service;
 
+		/*Audio*/
+		// The game's own volume while we keep it lowered; null when nothing is held.
+		private float? m_GameVolume;
+		// Moves on with every fade or mute; a fade with an older number stops.
+		private int m_AudioFadeId;
+
 		#region getters/setters
 		public static Controller Instance
 		{
@@ -189,13 +195,16 @@
 		{
 			DebugUtil.Log("Received a call for InvokeOnWebViewWillAppear. " + data );
 			
-			// OnWebViewDidAppear is raised already at the will-appear stage, before the audio fade
-			// starts.
+			// The game's volume is held before the event, so a handler that changes the volume
+			// does not alter what is restored later.
+			StartCoroutine( PauseAudio() );
+
+			// OnWebViewDidAppear is raised already at the will-appear stage, before the first step
+			// of the audio fade.
 			if ( OnWebViewDidAppear != null )
 			{
 				OnWebViewDidAppear(); /* send the signal to Gameplay*/
 			}
-			StartCoroutine( PauseAudio() );
 		}
 
 		/* Called when an Web View just got removed from Unity's RootViewController */
@@ -290,6 +299,9 @@
 			// All three tiles are turned off, without animation, while the video plays.
 			this.IsVideoPlaying = true;
 
+			// Started before the event for the same reason as in InvokeOnWebViewWillAppear.
+			StartCoroutine( PauseAudio() );
+
 			if ( OnVideoDidAppear != null )
 			{
 				OnVideoDidAppear();
@@ -298,8 +310,6 @@
 			Promo   .TurnContentOff(false);
 			Parents .TurnContentOff(false);
 			Settings.TurnContentOff(false);
-			
-			StartCoroutine( PauseAudio() );
 		}
 
 		/* Called when the video player is closed */
@@ -346,33 +356,47 @@
 		/*! Pause unity audio.*/
 		IEnumerator PauseAudio()
 		{
-			// The fade starts one frame later and always starts from full volume, whatever the
-			// current volume is. It takes 20 steps of 0.05 every 0.05 s, about one second in
-			// total.
+			HoldGameVolume();
+			return FadeAudio( 0.0f, m_AudioFadeId, false );
+		}
+
+		/*! Resume unity audio at the level the game had before it was lowered.*/
+		IEnumerator ResumeAudio()
+		{
+			// With nothing held, the current level is the target and there is no step to take.
+			m_AudioFadeId++;
+			return FadeAudio( m_GameVolume ?? AudioListener.volume, m_AudioFadeId, true );
+		}
+
+		/*! Keep the game's own level for later and stop the fade in progress, if any.*/
+		void HoldGameVolume()
+		{
+			m_AudioFadeId++;
+			// A level already held stays, as the current one may be silence or a half-done fade.
+			if ( !m_GameVolume.HasValue )
+			{
+				m_GameVolume = AudioListener.volume;
+			}
+		}
+
+		/*! Move the volume to target step by step, until a newer fade or mute takes over.*/
+		IEnumerator FadeAudio(float target, int fadeId, bool releaseGameVolume)
+		{
+			// The fade starts one frame later, from the current volume. It moves 0.05 every
+			// 0.05 s, about one second for the full range, and ends exactly on target.
 			yield return null;
 
-			float vol = 1.0f;
-			while ( vol > 0.0f )
-			{
-				vol -= 0.05f;
+			float vol = AudioListener.volume;
+			while ( fadeId == m_AudioFadeId && vol != target )
+			{
+				vol = vol < target ? Math.Min( vol + 0.05f, target ) : Math.Max( vol - 0.05f, target );
 				AudioListener.volume = vol;
 				yield return new WaitForSeconds(0.05f);
 			}
-		}
-
-		/*! Resume unity after a delay audio.*/
-		IEnumerator ResumeAudio()
-		{
-			// Fades in from silence in 0.05 steps every 0.05 s, about one second. It only ends
-			// once vol has passed 1.0.
-			yield return null;
-
-			float vol = 0.0f;
-			while ( vol <= 1.0f )
-			{
-				vol += 0.05f;
-				AudioListener.volume = vol;
-				yield return new WaitForSeconds(0.05f);
+
+			if ( releaseGameVolume && fadeId == m_AudioFadeId )
+			{
+				m_GameVolume = null;
 			}
 		}
 		
@@ -540,6 +564,8 @@
 				{
 					if ( Native.isParentsWebViewVisible || Native.isPromoWebViewVisible) 
 					{
+						// Hold the level first, so that the fade in can still return to it.
+						HoldGameVolume();
 						AudioListener.volume = 0;
 					}
 
